GetRandomTroop can only pick from the whole mix of troops and traps, so code that needs a random entry of one kind has to keep calling it and throw away the misses. Let callers pass one of the existing type codes to GetRandomTroop and get a random troop of that type. Ballista and battering ram should count as one group, as they do in the production queue lookup. Every loaded id of the type must be eligible, including the last trap. If nothing matches, return the default troop. The call without a type and the queue lookup must behave as they do now.

GetRandomTroop takes no argument. It draws an integer from 1 up to TRAP_AIR_DEFENSE_SYSTEM, redraws while the id is not a key in troopsDict, and returns whatever entry it lands on. Troop ids run from 1 to 19 and traps continue from 20 to 35, so a single call can produce either kind. A caller that wants one type has no way to say so and has to test FType on the result and try again, with no guarantee that the trying ever ends.

The notion of type is already here, because GetTroopInQueueByType compares a queued troop's FType with a requested code. It also holds a rule that a plain comparison would miss: asking for TYPE_BALLISTA or TYPE_BATTERING_RAM accepts a troop of either type. If the random pick compared FType directly, the two methods of this class would disagree about what belongs to a siege type. I therefore want the rule in one private predicate that both use, rather than a second copy of the nested conditions.

For the pick itself, the tempting route is to extend the redraw condition so that it also rejects the wrong type. That is fine while a match exists, but if the loaded data holds no troop of the requested type the loop never finishes, and in a Unity client that means a frozen frame. Collecting the matching entries first and then drawing one index avoids this. The scan covers at most 35 ids, so its cost is small, and every match has the same chance.

The bounds need care. Random.Range with integers leaves out its maximum, so the present draw covers 1 to 34 and id 35 never comes up. That may be an oversight, but changing it would alter what the existing call returns, and the scouting report card relies on that call, so I leave it alone. The typed pick is new and has no such history. Its scan runs up to and including TRAP_AIR_DEFENSE_SYSTEM, because leaving one trap out of a request for its type would be a plain gap. The comment on the trap ids, which describes that constant only as an exclusive bound, has to state both cases.

Suppose troopsDict contains id 35 and its FType is TYPE_DEFENCES, as is probably the case for traps. Today no sequence of calls can return it. With a request for TYPE_DEFENCES it enters the candidate list, and if that list has sixteen entries the index is drawn from 0 to 15, so it is picked one time in sixteen on average. If the list is empty, the method returns Defaults.Troop, the same answer the queue lookup gives when nothing fits, so callers need only one convention.

The queue lookup must not shift, since the troop shop windows pass it the selected card's FType. Take a queued troop with FType TYPE_BALLISTA and a request for TYPE_BATTERING_RAM. At present the equality test fails, the nested conditions both hold, and the troop is returned. With the predicate, the equality part is false, both siege parts are true, and the same troop is returned. For a queued TYPE_BALLISTA troop and a request for TYPE_INFANTRY, both forms reject it and the loop moves on. The order of the walk is untouched.

I make the typed pick a separate overload and do not give the existing method an optional parameter. That keeps the current signature intact and avoids inventing a special code that would mean any type, which the set of type codes does not have. The summary at the top of the file gains a sentence about the random draw, which it does not mention today.

Tests should pin a few things. A typed request only ever returns entries of that type, or of either siege type when one of them is asked for. Id 35 can be returned when its type is requested. A type with no loaded entry gives Defaults.Troop and terminates. The queue lookup deserves a case for each siege direction as well as one for an unrelated type, because its condition is rewritten even though its results should be identical.

@@ -1,6 +1,7 @@
 /*
  * Maps integer troop and trap ids to tiers, localized category labels, display orders and trap
  * image offsets, and finds troops in the static troopsDict or in the self city's production queue.
+ * It can also draw a random troop, optionally limited to one type.
  * The id constants are the values every method switches on: troops use 1 to 19, traps use 20 to
  * 35, and a separate set of type codes is compared with Troop.FType. The two order lists are built
  * on first request and cached in static fields, so every caller gets the same List instance. When
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Trap ids continue after the troop ids without overlap, from 20 to 35. GetRandomTroop
-		/// uses the last of them, TRAP_AIR_DEFENSE_SYSTEM, as its exclusive upper bound.
+		/// uses the last of them, TRAP_AIR_DEFENSE_SYSTEM, as its exclusive upper bound when it is
+		/// called without a type, and as its inclusive upper bound when a type is given.
 		/// </summary>
 		public const int TRAP_BARBWIRE = 20;
 		public const int TRAP_PERSONNEL_MINES = 21;
@@ -346,6 +348,38 @@
 		}
 
 		/// <summary>
+		/// Draws with equal chance among the loaded troops and traps that match troopType, one of
+		/// the TYPE_ codes. Returns Defaults.Troop when none is loaded.
+		/// </summary>
+		public static Troop GetRandomTroop(int troopType) {
+			// Matches are collected first, because redrawing would never end for a type without
+			// any loaded troop.
+			List<Troop> candidates = new List<Troop>();
+			for (int troopId = TroopHelper.ID_VOLUNTEER; troopId <= TroopHelper.TRAP_AIR_DEFENSE_SYSTEM; troopId++) {
+				if (GameStateStatic.troopsDict.ContainsKey(troopId)) {
+					Troop troop = GameStateStatic.troopsDict[troopId];
+					if (IsSameTypeGroup(troop.FType, troopType)) {
+						candidates.Add(troop);
+					}
+				}
+			}
+			if (candidates.Count == 0) {
+				return Defaults.Troop;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Ballista and battering ram count as one group: asking for either type matches a troop
+		/// of either type. All other types match only themselves.
+		/// </summary>
+		private static bool IsSameTypeGroup(int fType, int troopType) {
+			return fType == troopType
+				|| ((troopType == TYPE_BALLISTA || troopType == TYPE_BATTERING_RAM)
+					&& (fType == TYPE_BALLISTA || fType == TYPE_BATTERING_RAM));
+		}
+
+		/// <summary>
 		/// Walks the self city's production queue in dictionary enumeration order and returns the
 		/// first queued troop whose FType equals troopType.
 		/// </summary>
@@ -353,16 +387,8 @@
 			Dictionary<int, CityBuildingQueueProduction> troopQueue = GameState.selfCity.productionTroops();
 			foreach (CityBuildingQueueProduction queue in troopQueue.Values) {
 				Troop troop = GameStateStatic.troopsDict[queue.TroopId];
-				if (troop.FType == troopType) {
+				if (IsSameTypeGroup(troop.FType, troopType)) {
 					return troop;
-				} else {
-					// Ballista and battering ram count as one group: asking for either type
-					// matches a queued troop of either type.
-					if (troopType == TYPE_BALLISTA || troopType == TYPE_BATTERING_RAM) {
-						if (troop.FType == TYPE_BALLISTA || troop.FType == TYPE_BATTERING_RAM) {
-							return troop;
-						}
-					}
 				}
 			}
 			// Reached when nothing queued matches, which includes an empty queue.
